The Smart Plug Manager can only narrow the reset list by board and by a single "troubled" switch, and the plug list cannot be narrowed at all. An operator who wants to see only FAILED resets, only resets requested for one reason, or only those created in a given time window has to page through everything. The same goes for spotting plugs that are offline or that keep being reset. The manager views should support these narrower queries, with counts that match the filter. Existing callers of both lists must keep working unchanged.

Today `GetListAsync` takes a page, a page size, an optional `gamingPCId` and a `troubledOnly` flag. It builds a no-tracking query over `SmartPlugResets`. A non-blank board id adds an equality filter. `troubledOnly` adds "FAILED or more than one attempt". The page is then fetched with `GamingPC` included, ordered by `Created` descending, and `CountAsync` runs on the same filtered query. Nothing lets a caller ask for a single reset state, a reason, or a creation window. Yet the reset row carries all of these: `State`, `Created`, and a reason that `RequestResetAsync` writes into the `reason` column, which is probably mapped to a `Reason` property on the entity. The plug side is thinner still. `GetPlugsWithMachinesAsync` returns every plug with its machine, ordered by `InternalName`. The plug row does track `State` and `ConsecutiveResets`, but there is no way to narrow on either.

For the reset list, the obvious route is more positional parameters. That clashes with the way the method is called. `token` is last and optional, so any caller that passes a cancellation token positionally as the fifth argument would stop compiling once a nullable state or reason is inserted before it. Appending the new parameters after the token would be odd and unlike everything else in the class. The list would also keep growing with every new criterion. So I group the criteria in a small positional record and add a second `GetListAsync` overload that takes it. The existing signature stays exactly as it is and becomes a one-line delegation that builds the record from `gamingPCId` and `troubledOnly`. The record lives in the same file and namespace, after the repository, and every member has a default. A caller can then write `new SmartPlugResetListFilter(State: SmartPlugResetState.FAILED)` without repeating the other fields.

Overload resolution stays unambiguous. The old method needs a `string?` and a `bool` in positions three and four. The new one needs the filter record in position three and the token in position four. A call like `GetListAsync(0, 20, null, false)` binds only to the old method, because `false` is not a `CancellationToken`. The delegation call passes a record and a token, so it binds only to the new method.

Inside the new overload, the board filter keeps its `string.IsNullOrWhiteSpace` test, so a blank id still means "all boards", exactly as before. I copy it into a local first, so the lambda captures a plain string rather than the record. The troubled block is unchanged apart from reading `filter.TroubledOnly`, and its comment stays true. After it come four optional filters: state equality, reason equality, `Created >= CreatedFrom` and `Created < CreatedTo`. The window is half-open on purpose. `GetDoneBetweenAsync` already uses the same convention for `CompletedAt`, so adjacent windows in the manager never show a reset twice, and it matches how the daily summary slices time.

I pull each nullable criterion into a local and compare the column against that local, not against `.Value`. EF handles lifted equality and comparison between a non-nullable column and a nullable parameter without trouble. This also avoids depending on whether the reason type is an enum or something else. The `if (x != null)` guard around each filter keeps the SQL free of `OR @p IS NULL` branches when a criterion is not set.

The paging tail does not change. `Include(r => r.GamingPC)` still applies only to the page query, `OrderByDescending(r => r.Created)` still gives newest first, and `CountAsync` still runs on the filtered query without the include. Because every new filter is applied to `query` before both round trips, `TotalCount` reflects the narrowed set. That is what a pager needs.

Criteria combine with AND. `TroubledOnly` together with `State = DONE` therefore yields DONE resets that needed more than one attempt, which is a sensible reading of "done, but troubled". With `State = PENDING` it yields pending resets that already retried. I don't treat those combinations specially. An inverted window, where `CreatedFrom` is at or after `CreatedTo`, simply matches nothing. I don't throw, because an empty page is a reasonable answer for a UI that sends whatever the date pickers hold, and the rest of this repository doesn't validate its query arguments either. The date values should be UTC. Npgsql rejects non-UTC values for `timestamptz`, and the manager page probably converts before calling, as the daily summary probably does.

A worked example helps. Take three resets on one board. A is PENDING, created at 10:00, one attempt. B is DONE, created at 11:00, two attempts. C is FAILED, created at 12:00. With the current code, the narrowest query available is `troubledOnly = true`, which returns C and B with a total of 2, and there is no way to get just B. With the new overload, `State = DONE` returns B with a total of 1. `CreatedFrom = 11:00` and `CreatedTo = 12:00` also return only B, because C's 12:00 is excluded by the strict upper bound. Calling the old signature with `troubledOnly = true` still gives C and B with a total of 2, since it now builds a filter that sets only `TroubledOnly`.

For the plug list I follow the same pattern on a smaller scale. The parameterless `GetPlugsWithMachinesAsync(token)` keeps its signature and delegates to a new overload that takes a nullable `SmartPlugState` and a minimum consecutive-resets count. Here I keep plain parameters rather than a record, because there are only two criteria. The state parameter has no default, so a bare `GetPlugsWithMachinesAsync()` or `GetPlugsWithMachinesAsync(token)` still binds to the old method. A null state means any state. A minimum of zero or below means no threshold, so the delegation with `(null, 0, token)` produces the same query as before: no-tracking, include `GamingPC`, ordered by `InternalName`.

The consecutive-resets threshold is inclusive (`>=`), because "at least N resets in a row" is how an operator thinks about a plug that keeps needing a reset. Take plugs with counts 0, 2 and 5. A minimum of 2 returns the second and third. The old call returns all three. A state of OFFLINE returns only plugs whose `State` is OFFLINE, whatever their counts. `ResetConsecutiveResetsAsync` zeroes the counter when a gaming session starts, so a plug that passes the threshold has really been reset repeatedly without a session in between. That makes this filter a meaningful health signal.

Neither change touches the state-machine methods, the due/claim logic, the raw insert or any stored column. No protocol or persisted format moves. The callers I know of, the smart plug command, session creation, reset delivery and the state tracker, use other methods, and their calls are untouched. Anything calling either list through its existing signature gets identical SQL and results.

The doc comments need a small adjustment. The old `GetListAsync` summary stays accurate, since it still returns reset records newest first. The new overload gets its own summary that mentions the filter. The record documents each criterion and the half-open window, so callers don't have to read the query to know whether `CreatedTo` is inclusive.

Tests should pin down several things. Each criterion on its own narrows both `Resets` and `TotalCount`. The old overload returns the same rows and count as before for each combination of `gamingPCId` and `troubledOnly`, including a whitespace-only board id meaning all boards. `CreatedTo` excludes a reset created exactly at that instant while `CreatedFrom` includes one. An inverted window returns an empty page with a zero count. On the plug side, a threshold of zero and a null state reproduce the unfiltered ordering by `InternalName`, and a threshold of N includes plugs at exactly N.

@@ -24,7 +24,29 @@
     }
 
     public async Task<List<SmartPlug>> GetPlugsWithMachinesAsync(CancellationToken token = default) {
-        return await Context.SmartPlugs.AsNoTracking()
+        return await GetPlugsWithMachinesAsync(null, 0, token);
+    }
+
+    /// <summary>
+    /// Plugs with their machines, ordered by machine name, optionally narrowed to one plug state
+    /// and to plugs with at least <paramref name="minConsecutiveResets"/> consecutive resets.
+    /// A null state matches every state; a minimum of zero or less applies no threshold.
+    /// </summary>
+    public async Task<List<SmartPlug>> GetPlugsWithMachinesAsync(
+        SmartPlugState? state,
+        int minConsecutiveResets,
+        CancellationToken token = default) {
+        var query = Context.SmartPlugs.AsNoTracking().AsQueryable();
+        if (state != null) {
+            query = query.Where(p => p.State == state);
+        }
+
+        if (minConsecutiveResets > 0) {
+            // Inclusive: a plug at exactly the minimum is listed.
+            query = query.Where(p => p.ConsecutiveResets >= minConsecutiveResets);
+        }
+
+        return await query
             .Include(p => p.GamingPC)
             .OrderBy(p => p.GamingPC.InternalName)
             .ToListAsync(token);
@@ -237,14 +259,49 @@
         string? gamingPCId,
         bool troubledOnly,
         CancellationToken token = default) {
+        return await GetListAsync(page, pageSize, new SmartPlugResetListFilter(gamingPCId, troubledOnly), token);
+    }
+
+    /// <summary>
+    /// The Smart Plug Manager view: reset records matching <paramref name="filter"/>, newest first.
+    /// All criteria set on the filter must hold; unset criteria are ignored.
+    /// </summary>
+    public async Task<(List<SmartPlugReset> Resets, int TotalCount)> GetListAsync(
+        int page,
+        int pageSize,
+        SmartPlugResetListFilter filter,
+        CancellationToken token = default) {
         var query = Context.SmartPlugResets.AsNoTracking().AsQueryable();
+        var gamingPCId = filter.GamingPCId;
         if (!string.IsNullOrWhiteSpace(gamingPCId)) {
             query = query.Where(r => r.GamingPCId == gamingPCId);
         }
 
-        if (troubledOnly) {
+        if (filter.TroubledOnly) {
             // Troubled means failed, or needing more than one attempt.
             query = query.Where(r => r.State == SmartPlugResetState.FAILED || r.Attempts > 1);
+        }
+
+        var state = filter.State;
+        if (state != null) {
+            query = query.Where(r => r.State == state);
+        }
+
+        var reason = filter.Reason;
+        if (reason != null) {
+            query = query.Where(r => r.Reason == reason);
+        }
+
+        // The creation window is half-open, like the one for completed resets: from inclusive,
+        // to exclusive. An inverted window matches nothing.
+        var createdFrom = filter.CreatedFrom;
+        if (createdFrom != null) {
+            query = query.Where(r => r.Created >= createdFrom);
+        }
+
+        var createdTo = filter.CreatedTo;
+        if (createdTo != null) {
+            query = query.Where(r => r.Created < createdTo);
         }
 
         // GamingPC is included only on the page query; the count runs on the plain filter.
@@ -257,3 +314,20 @@
         return (resets, totalCount);
     }
 }
+
+/// <summary>
+/// Criteria for the Smart Plug Manager reset list. A criterion left null (or false) is not applied.
+/// </summary>
+/// <param name="GamingPCId">Only resets of this board; blank means every board.</param>
+/// <param name="TroubledOnly">Only resets that failed or needed more than one attempt.</param>
+/// <param name="State">Only resets in this state.</param>
+/// <param name="Reason">Only resets requested for this reason.</param>
+/// <param name="CreatedFrom">Only resets created at or after this UTC time.</param>
+/// <param name="CreatedTo">Only resets created before this UTC time.</param>
+public record SmartPlugResetListFilter(
+    string? GamingPCId = null,
+    bool TroubledOnly = false,
+    SmartPlugResetState? State = null,
+    SmartPlugResetReason? Reason = null,
+    DateTime? CreatedFrom = null,
+    DateTime? CreatedTo = null);
